Small closed bodies disappear during shell cleanup. A shell with 20 faces or fewer never counts as one to keep, so a simple box ends up with no kept shell at all. Somewhat larger bodies are treated as debris whenever their whole size falls under the small-shell removal limit. The cleanup should leave the main body of a mesh in place however few faces it has, provided it passes the existing exterior-face test. Meshes whose largest kept shell reaches the limit should still lose their stray shells and attached pockets as they do now.

The cleanup decides what is worth keeping from absolute face counts. FindNonManifoldShellsToKeep accepts a shell only when it has more than 1% of all faces and also more than 20 faces, and then only when more than a quarter of its faces are exterior. The 1% part scales with the mesh, but the 20 does not. A mesh whose only body has 20 faces or fewer therefore yields an empty set.

An empty set is not a neutral answer. The summary of RemoveFacesNotBoundingGoodShells says a face pair is deleted when its two sides are both in good shells or both outside them. With no good shell, every pair has both sides outside, so that step takes the whole mesh. The filter is meant to pick out the body, and here it ends up condemning it.

Take a closed box of 12 triangles, with an outward shell of 12 exterior faces and an inward shell of 12 faces that are not exterior, so 24 faces in all. Under the present lines 24 / 100 is 0, so the percentage test passes, but 12 > 20 is false for both shells and the result is empty. The exterior faces are never even counted, because that count sits inside the size check.

The first part of the remedy is to turn the two tests around. I count exterior faces for every shell, drop those that fail the quarter rule, and then apply the size rule unchanged. Shells that pass the exterior rule but fail on size compete for one fallback place, won by the highest exterior count. The fallback is used only when nothing else qualifies, so a mesh that has a good shell today gets exactly the same set.

For the box, the outward shell has 12 exterior faces against 12 / 4 = 3, so it becomes the fallback and is returned. The inward shell has 0 against 3 and is passed over. One side of each pair is now good and the other is not, which is what a bounding face should look like. Returning a single shell matters here: if both sides came back as good, the pairs would again be removed.

Lowering the 20 would be the obvious alternative, but I don't like it. Any smaller constant still has a body below it, and it would let small fragments in larger meshes qualify beside the real outer shell. A fallback that applies only to an otherwise empty result leaves those meshes alone. If no shell passes the exterior rule, the set stays empty as it is today; I have no sound basis for choosing a body in that case.

That alone doesn't save the box, because the small-shell steps use their own limit. RemoveSmallShellsInSpace, by its summary, removes a shell under maxNumberOfFacesToRemove when all its mates lie in one neighbour that is also under it. The two sides of a lone small body fit that description perfectly. A closed body with 28 faces on each side already counts as good, since 28 > 20 and 28 > 7, and yet a limit of 30 removes it as something floating in space.

So the limit has to be compared with the body. If the largest kept shell is itself below the limit, being below the limit says nothing about whether a shell is debris, and I return before collecting anything. With 28 faces and a limit of 30 the method stops there; with 400 faces it carries on as now. A largest shell of exactly 30 also carries on, because the size test is a strict less-than. When there is no kept shell at all, the size is 0 and I let the method proceed as before.

I considered simply skipping good shells in that step, but that would change meshes that work today. A stray island of 24 exterior faces beside a 400-face body can qualify as good on its own, and clearing such islands is the point of the step. Comparing only the largest kept shell with the limit keeps that behaviour. It also treats two 24-face bodies alike, so neither is dropped merely for coming second.

RemoveSmallShellsAdjacentToGoodShells needs a different rule. It removes a small shell whose mates all lie in a single good shell, and the inside of a small body meets that condition just as a pocket does. An early return isn't enough here: an outer shell of 36 faces can enclose three inner shells of 12 that touch only along edges. Each is under a limit of 30, so today all three go and take all 36 outer faces with them.

What separates pockets from the body is whether anything is left behind the outer shell once they are gone. I therefore note the faces gathered from shells that back onto the largest kept shell and compare their number with that shell's size. If they account for all of it, they are the body and I withdraw them from the removal set. In the three-by-12 case 36 reaches 36 and nothing is taken; a 10-face pocket on a 400-face shell gives 10 against 400 and is removed as before.

The largest shell itself should never be treated as a pocket of another good shell, so I exclude it in the size check. That only has an effect when the largest shell is below the limit, since otherwise the size check already rules it out. Other good shells get no such protection, which means a stray cluster away from the main body is still cleared.

Both steps need the same answer, the largest shell and its face count, so a small helper provides it, with the first shell winning a tie. The space step now classifies the shells once more than before, which is one further walk over the faces and should be minor next to rebuilding regions and shells. Signatures stay as they are, so code that assigns the result of FindNonManifoldShellsToKeep to a set still compiles; it simply receives one shell where it used to receive none.

Tests should pin a 12-face box, a 28-face body and the three touching 12-face bodies, each surviving both removal steps with a limit of 30. They should also pin the other side: a 400-face body still loses a separate 24-face island and a 10-face attached pocket. Finally, a mesh with one shell above the size rule and a smaller exterior one should return only the larger. Whether the manifold rebuild copes well with such small bodies still has to be checked, since until now it has probably seldom received them.

@@ -244,55 +244,88 @@
     /// <summary>
     /// A shell is kept when it has more than 1% of all faces and more than 20 faces, and more than
     /// a quarter of its faces are exterior. For example, with 5000 faces a shell needs more than 50
-    /// faces, and with 80 faces it needs more than 20 exterior ones.
+    /// faces, and with 80 faces it needs more than 20 exterior ones. When no shell is large enough,
+    /// the one with the most exterior faces is kept alone, provided it passes the exterior test.
     /// </summary>
     internal HashSet<IwPolyShell> FindNonManifoldShellsToKeep()
     {
       int numberOfFaces = Poly.GetPolyFaces().Size;
       HashSet<IwPolyShell> goodShells = new HashSet<IwPolyShell>();
+      IwPolyShell bestSmallShell = null;
+      int bestSmallExteriorFaces = 0;
       IwTArray<IwPolyFace> polyFaces = IwPolyFace.CreateArray();
       foreach (IwPolyShell polyShell in Poly.GetPolyShells())
       {
         polyShell.GetPolyFaces(polyFaces);
+        // look at faces that are closer to exterior (filter out radials that are deep inside poly, but maybe on its own)
+        int numExteriorFaces = 0;
+        foreach (IwPolyFace face in polyFaces)
+        {
+          if (face.IsExteriorFace)
+          {
+            numExteriorFaces++;
+          }
+        }
+
+        // if too many of the exterior faces are missing, the shell is probably deep within the volume
+        if (numExteriorFaces <= polyFaces.Size / 4)
+        {
+          continue;
+        }
         if (polyFaces.Size > numberOfFaces / 100 && polyFaces.Size > 20)
         {
-          // when the shell is big enough, looked at faces that are closer to exterior (filter out radials that are deep inside poly, but maybe on its own)
-          int numExteriorFaces = 0;
-          {
-            IwPolyFace firstExteriorFace = null;
-            foreach (IwPolyFace face in polyFaces)
-            {
-              if (face.IsExteriorFace)
-              {
-                numExteriorFaces++;
-                if (firstExteriorFace == null)
-                {
-                  firstExteriorFace = face;
-                }
-              }
-            }
-          }
-
-          // if too many of the exterior faces are missing, the shell is probably deep within the volume
-          if (numExteriorFaces > polyFaces.Size / 4)
-          {
-            // this looks like a good outer shell
-            goodShells.Add(polyShell);
-          }
-        }
+          // this looks like a good outer shell
+          goodShells.Add(polyShell);
+        }
+        else if (numExteriorFaces > bestSmallExteriorFaces)
+        {
+          bestSmallShell = polyShell;
+          bestSmallExteriorFaces = numExteriorFaces;
+        }
+      }
+      if (goodShells.Count == 0 && bestSmallShell != null)
+      {
+        // the whole body is small, so its outer shell is the one to keep
+        goodShells.Add(bestSmallShell);
       }
       return goodShells;
+    }
+
+    /// <summary>
+    /// Returns the shell with the most faces, or null with a count of 0 when the set is empty. The
+    /// first shell wins a tie.
+    /// </summary>
+    internal IwPolyShell FindLargestShell(HashSet<IwPolyShell> shells, out int largestSize)
+    {
+      IwPolyShell largestShell = null;
+      largestSize = 0;
+      foreach (IwPolyShell shell in shells)
+      {
+        int shellSize = shell.GetPolyFaces().Size;
+        if (shellSize > largestSize)
+        {
+          largestShell = shell;
+          largestSize = shellSize;
+        }
+      }
+      return largestShell;
     }
 
     /// <summary>
     /// Removes the faces of a shell that has fewer than maxNumberOfFacesToRemove faces when every
     /// face's mate lies in one neighbour shell that is also that small. The neighbour is then
     /// marked so that it is not removed as well. A shell with no faces would fail at polyFaces[0].
+    /// Nothing is removed when the largest shell to keep is itself below the limit.
     /// </summary>
     internal void RemoveSmallShellsInSpace(int maxNumberOfFacesToRemove)
     {
       // find small shells that are completely separated from the outer shell (i.e. in space)
       Poly.BuildNonManifoldRegionsAndShells();
+      FindLargestShell(FindNonManifoldShellsToKeep(), out int mainShellSize);
+      if (mainShellSize > 0 && mainShellSize < maxNumberOfFacesToRemove)
+      {
+        return; // the body is as small as the debris, so the limit can't tell them apart
+      }
       IwTArray<IwPolyShell> polyShells = Poly.GetPolyShells();
       HashSet<IwPolyFace> toRemove = new HashSet<IwPolyFace>();
       HashSet<IwPolyShell> toLeave = new HashSet<IwPolyShell>();
@@ -336,12 +369,16 @@
 
     /// <summary>
     /// Removes a small shell whose faces all have mates in a single good shell. This takes in small
-    /// pockets attached to the kept outer shells.
+    /// pockets attached to the kept outer shells. Shells that together back every face of the
+    /// largest good shell are the body itself and stay.
     /// </summary>
     internal void RemoveSmallShellsAdjacentToGoodShells(int maxNumberOfFacesToRemove)
     {
       Poly.BuildNonManifoldRegionsAndShells();
       HashSet<IwPolyShell> goodShells = FindNonManifoldShellsToKeep();
+
+      IwPolyShell mainShell = FindLargestShell(goodShells, out int mainShellSize);
+      HashSet<IwPolyFace> facesBehindMainShell = new HashSet<IwPolyFace>();
 
       // find any shells that are not in the goodshells list that are adjacent to a good shell
       IwTArray<IwPolyShell> polyShells = Poly.GetPolyShells();
@@ -354,7 +391,7 @@
           continue;
         }
         IwTArray<IwPolyFace> loopfaces = polyShell.GetPolyFaces();
-        if (loopfaces.Size < maxNumberOfFacesToRemove)
+        if (polyShell != mainShell && loopfaces.Size < maxNumberOfFacesToRemove)
         {
           // all neighbors must be the similarly sized
           IwPolyShell firstNeighborShell = loopfaces[0].Mate.PolyShell;
@@ -374,10 +411,19 @@
               foreach (IwPolyFace polyFace in loopfaces)
               {
                 toRemove.Add(polyFace);
+                if (firstNeighborShell == mainShell)
+                {
+                  facesBehindMainShell.Add(polyFace);
+                }
               }
             }
           }
         }
+      }
+      if (facesBehindMainShell.Count >= mainShellSize)
+      {
+        // removing all of these would leave the main shell without a single face
+        toRemove.ExceptWith(facesBehindMainShell);
       }
       Poly.DeletePolyFaces(toRemove, false, true, true);
     }
@@ -385,7 +431,8 @@
     /// <summary>
     /// A face pair is deleted when its two sides are both in good shells or both outside them. Only
     /// a pair with one good side separates a kept volume from the outside. Each pair is checked
-    /// once.
+    /// once. With no good shell every face would go, which is why FindNonManifoldShellsToKeep
+    /// falls back to a small shell.
     /// </summary>
     internal void RemoveFacesNotBoundingGoodShells()
     {
